The landing-roll timer repeats itself in several places. The FSUIPC fallback for touchdown g-force, vertical speed and the touchdown label is written out twice: once when the SimConnect request fails and once for simulators other than FS2020. The brake readout string is built five separate times across the autobrake branches. The landing-roll distance text is also assembled twice with the same pieces.

Any future fix to one of these copies can easily miss the others. I want each of them to exist only once. Every label, summary string and logged value must stay exactly as it is today.

timerTouchDown_Tick has three separate duplications. When the simulator is FS2020 and a SimConnect object exists, it sends a data request. If that request throws, the catch block logs the exception and then runs a fallback. The fallback recomputes gforceTD from MainForm.Gforce, recomputes vsp from MainForm.Vsp, and, while swroll is below 2, raises gforceMax and writes lblVerticalTouch and vstB from VsTd. The else branch for every other simulator runs the same five statements. Apart from whitespace they match character for character, including the lowercase "ft. off CenterLine" suffix. That suffix is different from the "Ft. off CenterLine" in the SimConnect path. The catch block's comment even admits the copying by pointing at the branch below.

The brake section is the second case. The text powerbrake, "%   ", brakespeed, " Knt. GSP" appears in the FBW manual case, the FBW autobrake case, the A320neo case, the generic autobrake case and the generic manual case. Two of those also put an autobrake mode and two spaces in front, after setting label15 to "Auto Brakes :". One copy writes `ToString()+ "%   "` without a space before the plus. That spacing does not affect the output, but it shows the copies are already drifting apart.

The third case is in the landing-roll block. lblLandingroll.Text and the landingroll summary share the metre figure, the feet figure and the deviation text, and both end with the seconds formatted to one decimal and " s.". The only difference is that the summary inserts "off CenterLine  " before the time.

For the fallback I will move the five statements into a private method on the form and call it from both the catch block and the else branch. The method keeps the exact formulas, the existing comment about dividing by 256, the swroll < 2 guard and the lowercase suffix. Order within each path stays the same. In the catch block, erroroccur is set and the exception is logged before the fallback runs, exactly as now. The catch comment has to change, because "as in the non-FS2020 branch below" is no longer the right description once both paths call one routine.

I considered folding the whole FS2020 try/catch into a single flow that falls through to the fallback on failure. I decided against it. The SimConnect path reads Gforce and VsTd1 from earlier replies and applies its own plausibility window on VsTd × -60, while the fallback never looks at either. Merging the two would blur a real difference. Pulling out only the identical part keeps both paths readable and changes no behaviour.

For the brakes I will add a small method that returns the shared powerbrake/brakespeed text. Every assignment to lblManualBrakes will use it, either on its own or after abrake1 and two spaces. I thought about going further, with a helper that also sets label15 and takes the mode. But the FBW branch writes the manual text only when abrake is 0, and it writes the auto text for any positive abrake, including values above 3 where abrake1 stays empty. Keeping the branch structure and replacing only the repeated expression preserves all of those cases, including the odd ones, without any restructuring. powerbrake and brakespeed are read when the label is assigned, just as they are now, so the values and the culture-dependent ToString output are the same.

For the landing roll, two locals inside the existing block are enough. One holds the metres, feet and deviation text and the other holds the formatted time. The label is the first followed by the second. The summary is the first, then "off CenterLine  ", then the second. Both strings are rebuilt on every tick while landingrollSet is false, as now, and LogMessage still logs lblLandingroll.Text when the roll ends.

Two examples show the output is unchanged. Take rolll 1234.4 m, a found runway with maxDev rounding to 5 ft so that deviation is "5 ft. ", and swroll 23.4. Under en-GB, which the ready timer sets on the UI thread, both the current lines and the new lines give the label "1,234 M. 4,050 Ft. 5 ft. 23.4 s." and the summary "1,234 M. 4,050 Ft. 5 ft. off CenterLine  23.4 s.". With no runway found, deviation is empty and both versions give "1,234 M. 4,050 Ft. off CenterLine  23.4 s.". For the brakes, take a non-FBW aircraft with autobrake 3, powerbrake 62 and brakespeed 118. Today label15 becomes "Auto Brakes :" and lblManualBrakes becomes "2  62%   118 Knt. GSP". The new helper produces the same "62%   118 Knt. GSP" tail, and the caller adds the same prefix.

Nothing outside the form can notice this refactor. All new members are private. No field, label text, log message or timer interval changes, and the names other code uses, such as initDataRequest, TakingScreenshot and closeConnection, stay as they are. A test would drive the tick with a failing SimConnect object and again with a non-FS2020 simversion. It would check that gforceTD, vsp, gforceMax, vstB and lblVerticalTouch.Text come out the same in both cases and match the current formulas, including the lowercase "ft.". It would then check lblManualBrakes for each autobrake value from 0 to 6 and for the FBW modes, and check lblLandingroll.Text and landingroll with and without a found runway.

@@ -418,6 +418,24 @@
             frmSS.ShowDialog();
         }
         /// <summary>
+        /// Rebuilds the touchdown figures from FSUIPC offsets when SimConnect is not used or has
+        /// failed. During the first 2 s of the roll it also tracks the peak g-force and shows the
+        /// touchdown rate and centreline offset.
+        /// </summary>
+        private void touchdownFromFsuipc()
+        {
+            gforceTD = Math.Round(MainForm.Gforce.Value / 62.4, 2) / 10;
+            // The offset value is divided by 256 and multiplied by 60 and 3.28084, turning
+            // metres per second into feet per minute.
+            vsp = Math.Round(MainForm.Vsp.Value * 60 * 3.28084 / 256);
+            if (swroll < 2)
+            {
+                if (gforceMax < gforceTD) { gforceMax = gforceTD; }
+                lblVerticalTouch.Text = String.Format("{0:N0}", Math.Round(VsTd)) + " Ft/m   " + TDdev + " ft. off CenterLine";
+                vstB = Math.Round(VsTd);
+            }
+        }
+        /// <summary>
         /// Runs during the landing roll. It shows the touchdown rate and centreline offset for the
         /// first 2 s, then reverser, spoiler, roll-length and brake results. Each event latches on
         /// its first qualifying tick, and the roll measurement freezes once ground speed falls
@@ -459,33 +477,17 @@
                 }
                 catch(Exception ex)
                 {
-                    // If SimConnect fails, the same figures are rebuilt from FSUIPC offsets, as in
-                    // the non-FS2020 branch below.
+                    // If SimConnect fails, the same figures are rebuilt from FSUIPC offsets by the
+                    // routine the non-FS2020 branch below also uses.
                     erroroccur = true;
                     string exc = Convert.ToString(ex);
                     LogMessage(" OnRunway-Simconnect " + exc);
-                    gforceTD = Math.Round(MainForm.Gforce.Value / 62.4, 2) / 10;
-                    // The offset value is divided by 256 and multiplied by 60 and 3.28084, turning
-                    // metres per second into feet per minute.
-                    vsp = Math.Round(MainForm.Vsp.Value * 60 * 3.28084 / 256);
-                    if (swroll<2)
-                        {
-                            if ( gforceMax < gforceTD){  gforceMax = gforceTD; }
-                            lblVerticalTouch.Text = String.Format("{0:N0}",Math.Round ( VsTd )) + " Ft/m   " + TDdev + " ft. off CenterLine";
-                             vstB = Math.Round ( VsTd);
-                        }
+                    touchdownFromFsuipc();
                 }
             }
             else
             {
-                gforceTD = Math.Round(MainForm.Gforce.Value / 62.4, 2) / 10;
-                vsp = Math.Round(MainForm.Vsp.Value * 60 * 3.28084 / 256);
-                if (swroll < 2)
-                {
-                    if (gforceMax < gforceTD) { gforceMax = gforceTD; }
-                    lblVerticalTouch.Text = String.Format("{0:N0}",Math.Round ( VsTd)) + " Ft/m   " + TDdev + " ft. off CenterLine";
-                    vstB = Math.Round ( VsTd);
-                }
+                touchdownFromFsuipc();
             }
             // Converts ground speed from m/s to knots. For example, 60 m/s → 117 knots. All speed
             // captures below use this value.
@@ -582,12 +584,11 @@
                 // 4,560 ms → 4.6 s.
                 swroll = swTD.ElapsedMilliseconds / 100;
                 swroll = Math.Round(swroll / 10, 1);
-                lblLandingroll.Text = String.Format("{0:N0}", rolll) + " M. "
-                    + String.Format("{0:N0}", rolll * 3.28084) + " Ft. "
-                    + deviation + String.Format("{0:0.0}", swroll) + " s.";
-                landingroll = String.Format("{0:N0}", rolll) + " M. "
-                    + String.Format("{0:N0}", rolll * 3.28084) + " Ft. "
-                    + deviation + "off CenterLine  " + String.Format("{0:0.0}", swroll) + " s.";
+                string rollLength = String.Format("{0:N0}", rolll) + " M. "
+                    + String.Format("{0:N0}", rolll * 3.28084) + " Ft. " + deviation;
+                string rollTime = String.Format("{0:0.0}", swroll) + " s.";
+                lblLandingroll.Text = rollLength + rollTime;
+                landingroll = rollLength + "off CenterLine  " + rollTime;
 
 
                 // The roll ends when ground speed in knots drops below pe[2,9]. Weather, surface
@@ -648,18 +649,18 @@
                 {
 
                     double abrake = FSUIPCConnection.ReadLVar("L:A32NX_AUTOBRAKES_ARMED_MODE");
-                    if (abrake == 0) { lblManualBrakes.Text = powerbrake.ToString() + "%   " + brakespeed.ToString() + " Knt. GSP"; }
+                    if (abrake == 0) { lblManualBrakes.Text = brakeReadout(); }
                     else if (abrake == 1) { abrake1 = "LOW"; }
                     else if (abrake == 2) { abrake1 = "MED"; }
                     else if (abrake == 3) { abrake1 = "MAX"; }
 
-                    if (abrake > 0) { label15.Text = "Auto Brakes :"; lblManualBrakes.Text = abrake1 + "  " + powerbrake.ToString() + "%   " + brakespeed.ToString() + " Knt. GSP"; }
+                    if (abrake > 0) { label15.Text = "Auto Brakes :"; lblManualBrakes.Text = abrake1 + "  " + brakeReadout(); }
 
                 }
                 else if (MainForm.simversion == "FS2020" && 
                     (MainForm.nameAircraft.Contains("A320neo") || MainForm.nameAircraft.Contains("A320Neo")))
                 {
-                    lblManualBrakes.Text = powerbrake.ToString()+ "%   " + brakespeed.ToString() + " Knt. GSP";
+                    lblManualBrakes.Text = brakeReadout();
                 }
                 else
                 {
@@ -672,9 +673,9 @@
                         else if (autobrake == 4) { abrake1 = "3"; }
                         else if (autobrake == 5) { abrake1 = "MAX"; }
                         label15.Text = "Auto Brakes :";
-                        lblManualBrakes.Text = abrake1 + "  " + powerbrake.ToString() + "%   " + brakespeed.ToString() + " Knt. GSP";
-                    }
-                    else { lblManualBrakes.Text = powerbrake.ToString() + "%   " + brakespeed.ToString() + " Knt. GSP"; }
+                        lblManualBrakes.Text = abrake1 + "  " + brakeReadout();
+                    }
+                    else { lblManualBrakes.Text = brakeReadout(); }
 
                 }
             }
@@ -685,6 +686,15 @@
                 timerTouchDown.Interval = 200;
             }
 
+        }
+
+        /// <summary>
+        /// Brake force and the ground speed at brake onset, as shown on lblManualBrakes for every
+        /// aircraft, with or without an autobrake setting in front.
+        /// </summary>
+        private string brakeReadout()
+        {
+            return powerbrake.ToString() + "%   " + brakespeed.ToString() + " Knt. GSP";
         }
 
         private void btnLandingAanlysis_Click(object sender, EventArgs e)
